A site with the default width shrinks to whatever its children occupy, so a box with little or no content becomes a sliver, and its borders and background with it. Let report authors set a smallest width for such a site, while it still grows with wider content. The minimum must not demand more than the available width. Sites that set none must measure as today.

In the final sizing step, a site whose type is WidthType.Default gets width = bounds.Width, the extent of its children and nothing else. That suits ordinary content, but there is no floor: a site with a short label is as narrow as the label, and one whose children take no room ends up with a width of 0. The neighbouring WidthType.Direct case does not fill the gap, because it takes the DirectWidth value as it stands and so does not follow the content when the content is wider. An author who wants "at least this wide, more if needed" has no way to say it.

I want a plain float property, MinWidth, backed by a field that starts at 0F, in the same style as KeepWithNext. I considered a new kind of width, but WidthType is switched on here and a writer elsewhere saves widths through SaveWidth(site.GetWidth()), so a new kind would probably reach into the saved report format. A separate number leaves the Width object and its types alone. It matters only in the Default case; Direct and Relative already state a width, and I leave both as they are.

The minimum needs a limit of its own. Going by the comment in that case, the children are measured against the full available width, and the local width should still hold that value when the case is entered. I use it as a ceiling for the minimum, so a generous setting never claims more room than the children were offered. The children's extent then wins whenever it is larger, even if it exceeds the available width, which is what happens today.

Take an available width of 480 and children that span 120. The present assignment gives 120. With MinWidth at 200 the new lines give 200; with MinWidth at 600 the minimum is first cut to 480 and the box is 480 wide. If the children span 300 and MinWidth is 200, the result is 300 both before and after. With MinWidth left at 0F the effective minimum is at most 0, so the children's extent of 120 stands. A negative value acts the same way for any extent of zero or more, so I see no need to reject it in the setter.

Tests should pin down those four results, plus an empty site with a minimum, and a Direct width smaller than MinWidth that stays at its direct value. Two consequences deserve a mention. A widened site probably also widens a parent that shrinks to its own children, which is the natural outcome. And the writer stores KeepWithNext as an attribute by name, so it will not store MinWidth by itself: the setting works on reports built in code, and a report saved and loaded again loses it until the writer and its reader learn about it. That belongs to a separate step, since it touches the stored format.

@@ -41,6 +41,11 @@
         private Foreground _foreground = null;
 
         private bool _keepWithNext = false;
+
+        /// <summary>
+        /// Lower limit for a Default width once it has shrunk to the children. Zero sets no limit.
+        /// </summary>
+        private float _minWidth = 0F;
         #endregion
 
         /// <summary>
@@ -220,6 +225,21 @@
                 {
                     _foreground = DefaultForeground;
                 }
+            }
+        }
+        /// <summary>
+        /// Smallest width a site with a Default width may shrink to, as far as the available width
+        /// allows. Wider content still widens the box. Direct and Relative widths ignore it.
+        /// </summary>
+        public float MinWidth
+        {
+            get
+            {
+                return _minWidth;
+            }
+            set
+            {
+                _minWidth = value;
             }
         }
         public bool KeepWithNext
@@ -359,8 +379,11 @@
             {
                 case WidthType.Default:
                     // Default width now shrinks to the children's bounds, rather than the full
-                    // available width used while measuring.
-                    width = bounds.Width;
+                    // available width used while measuring, but not below the minimum width. The
+                    // minimum is itself held to that available width, so it never asks for more
+                    // room than the children were offered.
+                    float minWidth = _minWidth < width ? _minWidth : width;
+                    width = bounds.Width < minWidth ? minWidth : bounds.Width;
                     break;
                 case WidthType.Direct:
                     width = ((DirectWidth)_width).Value;
